Every test in this class copies a font from one fixed path, the Debian/Ubuntu location of DejaVu Sans, into its working folder. On Fedora, Arch or macOS, or wherever that package is not installed, every test fails in setup before it checks anything, with no hint of what to do. The tests should look in the usual font locations of other systems. A developer or CI job should also be able to name the font file through the environment variable ASSINATURA_FONTE_TESTE. If no font can be found, the error should say where it looked and how to supply one.

Destino builds each test's working folder. It copies the bundled templates and then copies one TrueType file into the folder under the literal name "C:\Windows\Fonts\arial.ttf", which is where the program probably looks for its font when the working directory is that folder. The source of that copy is a fixed string, "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf". The comment above it already admits the consequence: wherever DejaVu Sans is not installed at exactly that path, File.Copy fails and the test throws. Every test in the class calls Destino, including the footer test that never calls geraDocumento, so one missing file takes down the whole class with an error about the copy rather than about the documents.

That path is only where Debian-family distributions put the font. Fedora puts the same file under /usr/share/fonts/dejavu, Arch under /usr/share/fonts/TTF, and macOS has no DejaVu by default but does ship Arial. The tests do not care which face is used. They read the text back with PdfPig and search for phrases such as "DECLARAÇÃO DE MATRÍCULA" and "5 de Março de 2019", so any TrueType font that covers Latin-1 accents will do.

I want two things. The first is a short list of known locations, tried in order, with the current Debian path first so that machines that pass today keep using the same font. The second is an explicit override through the environment variable ASSINATURA_FONTE_TESTE, for CI images or developer machines where the font lives somewhere else. I put the lookup in a static helper, Fonte, and Destino copies whatever it returns. The list and the variable name sit next to the destino field as a static readonly array and a const. The variable name is the one thing users must type, so it is stated in the task.

A few other designs come to mind. I could keep the single path and only improve the message, but that still leaves every non-Debian machine broken. I could ship a font with the test project beside the templates, but that adds a binary asset and probably a licence question to the repository, which is more than a test helper needs. I could fall back silently to the bundled templates' folder or skip the tests. xUnit has no simple runtime skip, though, and a silent skip would hide a broken setup. Throwing a FileNotFoundException that lists every path tried and names the variable fits how the file already fails: loudly, in Destino.

The variable takes precedence over the list. If it is set to a path that does not exist, Fonte throws instead of falling back to a known location. Someone who points the tests at a specific font wants that font, and quietly using another would make results depend on the machine in a way they did not ask for. An empty value is treated as unset, because some CI systems define variables with empty strings. A relative value is resolved against the current directory at the time Fonte runs. Destino calls Fonte before it changes the directory, but that directory still varies between tests (Dispose moves to the temp path), so an absolute path is the sensible thing to set. I do not normalise it myself.

Here are two examples. On a Fedora machine with the DejaVu package, the current Destino calls File.Copy("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf", …), the source does not exist, and all tests fail before any assertion. With the new lookup, the first candidate is skipped, "/usr/share/fonts/dejavu/DejaVuSans.ttf" exists, and it is copied to destino + "C:\Windows\Fonts\arial.ttf". The theory then runs as before. On a machine where ASSINATURA_FONTE_TESTE is "/opt/fontes/Livre.ttf" and that file exists, Fonte returns it without looking at the list, even if DejaVu is also installed.

Several comments have to change. The comment in Destino that says the test throws wherever DejaVu Sans is missing becomes false, so it now describes the lookup instead. The header comment, which explains how each test sets up its folder, gains a sentence saying where the font comes from and how to override it. The Portuguese comment above Destino still holds as it is, because it speaks only of "uma fonte".

Nothing else about Destino changes. The folder name, the template copying, the target name of the font and the SetCurrentDirectory call stay as they are. Dispose still relies on destino, which Destino still sets. The generated PDFs are checked by their text, so the choice of face does not affect any existing assertion.

The new behaviour deserves its own test. FonteDaVariavelDeAmbienteTemPrioridade calls Destino first, so destino is set and Dispose can clean up. It writes an empty file fonte.ttf in that folder; Fonte checks only that the file exists, so it need not be a real font. It then sets the variable to that file and asserts that Fonte returns exactly that path. Next it points the variable at a file that does not exist and asserts a FileNotFoundException, which pins down that there is no silent fallback.

Environment variables belong to the process, so the test saves the previous value and restores it in a finally block. That way a developer who really sets ASSINATURA_FONTE_TESTE is not overridden for the later tests. The class already changes the process's current directory in every test, so adding one more piece of process state, saved and restored, does not change how these tests can be run. This test still needs some font to be found when Destino runs, exactly like the others.

@@ -5,6 +5,8 @@
  * new instance for each test and calls Dispose after it, and Dispose relies on the destino field
  * that Destino set. The last test skips geraDocumento and calls the footer handler directly on a
  * Document opened through the writer.
+ * The font copied into each folder is the file named by the ASSINATURA_FONTE_TESTE environment
+ * variable if it is set, otherwise the first of a few usual Linux and macOS locations that exists.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,19 @@
     {
         private string destino;
 
+        // Variável de ambiente com o caminho (absoluto) de uma fonte TrueType a usar nos testes.
+        private const string VariavelFonte = "ASSINATURA_FONTE_TESTE";
+
+        // Onde a fonte costuma estar nas distribuições Linux e no macOS, na ordem em que é procurada.
+        private static readonly string[] fontesConhecidas =
+        {
+            "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf",
+            "/usr/share/fonts/dejavu/DejaVuSans.ttf",
+            "/usr/share/fonts/TTF/DejaVuSans.ttf",
+            "/Library/Fonts/Arial.ttf",
+            "/System/Library/Fonts/Supplemental/Arial.ttf"
+        };
+
         // Uma pasta com os modelos que o programa leva e uma fonte, sob os nomes Windows que o código dá
         // (no Linux, nomes de arquivo literais); é a pasta de trabalho, onde a fonte é procurada.
         private string Destino()
@@ -34,9 +49,9 @@
             string template = Path.Combine(AppContext.BaseDirectory, "template");
             foreach (string arquivo in Directory.GetFiles(template, "*", SearchOption.AllDirectories))
                 File.Copy(arquivo, destino + "template\\" + Path.GetRelativePath(template, arquivo).Replace('/', '\\'));
-            // The source font path is absolute, so the test throws wherever DejaVu Sans is not
-            // installed at that path.
-            File.Copy("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf", destino + "C:\\Windows\\Fonts\\arial.ttf");
+            // The source font comes from Fonte, so the test throws only when neither the
+            // environment variable nor any known location gives an existing file.
+            File.Copy(Fonte(), destino + "C:\\Windows\\Fonts\\arial.ttf");
             Directory.SetCurrentDirectory(destino);
             return destino;
         }
@@ -47,6 +62,23 @@
             // pointing at a removed folder.
             Directory.SetCurrentDirectory(Path.GetTempPath());
             Directory.Delete(destino, true);
+        }
+
+        // A fonte copiada para a pasta de trabalho: a indicada na variável de ambiente, se houver
+        // (e então ela tem de existir), senão a primeira das conhecidas que existir.
+        private static string Fonte()
+        {
+            string escolhida = Environment.GetEnvironmentVariable(VariavelFonte);
+            if (!string.IsNullOrEmpty(escolhida))
+            {
+                if (!File.Exists(escolhida))
+                    throw new FileNotFoundException(VariavelFonte + " aponta para uma fonte que não existe.", escolhida);
+                return escolhida;
+            }
+            string encontrada = fontesConhecidas.FirstOrDefault(File.Exists);
+            if (encontrada == null)
+                throw new FileNotFoundException("Nenhuma fonte TrueType encontrada; defina " + VariavelFonte + ". Procuradas: " + string.Join(", ", fontesConhecidas));
+            return encontrada;
         }
 
         // O texto do PDF, as linhas unidas por um espaço.
@@ -148,5 +180,26 @@
             Assert.Contains("1/2", texto);
             Assert.DoesNotContain("RA009", texto);
         }
+
+        // A fonte da variável de ambiente passa à frente das conhecidas; se não existir, é erro, e não outra fonte.
+        [Fact]
+        public void FonteDaVariavelDeAmbienteTemPrioridade()
+        {
+            string pasta = Destino();
+            string anterior = Environment.GetEnvironmentVariable(VariavelFonte);
+            try
+            {
+                File.WriteAllBytes(pasta + "fonte.ttf", new byte[0]);
+                Environment.SetEnvironmentVariable(VariavelFonte, pasta + "fonte.ttf");
+                Assert.Equal(pasta + "fonte.ttf", Fonte());
+
+                Environment.SetEnvironmentVariable(VariavelFonte, pasta + "ausente.ttf");
+                Assert.Throws<FileNotFoundException>(() => Fonte());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(VariavelFonte, anterior);
+            }
+        }
     }
 }
